In KubernetesDesiredResource, working out where a manifest is kept takes more reading than it should. The layout of the path is explained once at the top of the file and again beside the code that builds it, so the two accounts can drift apart. The attachment reference also passes through a private step that serves a single caller. Please simplify this so the layout is explained and built in one place, and the members that depend on it read directly. The paths, keys and public signatures must stay exactly as they are, because manifests are already stored under them.

The class answers one question in two forms: which file in the encrypted attachment store holds this resource's manifest. AttachmentReferences gives the answer as an attachment reference, and GetManifestAttachmentKey gives it as a ManifestAttachmentKey. Both end up in ManifestFilePath, so the computation itself is already shared. What is not tidy is everything around it: the prose is duplicated, and there is more ceremony than such small members need.

The prose is the part most likely to cause trouble. The comment at the top says the path is the desired-resources directory plus the application instance id and resource id, and a comment inside ManifestFilePath says the same again with A and R as placeholders. Only the top comment adds that, unlike ChildKubernetesMonitoredResource, there is no resource source segment. Someone who changes the helper sees the local comment and can easily miss the other one, and someone who reads only the helper never learns that the missing segment is intended.

The second awkward spot is GetAttachmentReference. It is private, takes no arguments and exists to fill one slot in the array that AttachmentReferences returns. A reader who wants to know what the property holds goes from the property to that method and then to ManifestFilePath. Creating the AttachmentReference inside the array initialiser removes the middle stop, and the property then shows its Key straight away.

I want the layout description to sit on ManifestFilePath as a summary, including the remark about the resource source segment, and the top comment to point there instead of repeating it. The top comment also explains that the key holds no ManifestId because of ForAttachmentStoreOnly. The summary on the static GetManifestAttachmentKey overload already says that, next to the call it concerns, so nothing is lost by leaving it out at the top. The sentence saying that all the members name the same file stays, since it is the invariant of the class.

The remaining methods each consist of one return statement, and the file already uses expression bodies for AttachmentReferences and EncryptedAttachmentDirectoryName. Writing ManifestFilePath and both key overloads the same way fits that style and makes the chain easy to follow: the instance overload hands its own ids to the static one, and the static one wraps the path. I put the three Path.Combine arguments on separate lines so that each segment of the path can be seen at a glance.

I considered going further and having both instance members read a precomputed path for the current resource. That would make the parameterless overload call ForAttachmentStoreOnly itself, so the choice of key factory would appear twice where it now appears once. Delegating to the static overload is better. I also considered building the attachment reference from the manifest key, but that depends on what ManifestAttachmentKey exposes, and going through the plain string path needs no such assumption.

To check the result, take a resource whose application instance id value prints as 12 and whose own id value prints as 34, on a platform where the separator is a forward slash. Under the present lines GetAttachmentReference sets Key to the root directory name followed by /DesiredResources/12/34, and both key overloads pass that same string to ForAttachmentStoreOnly. Under the new lines the array element gets its Key from the same ManifestFilePath call with the same two ids, so it is again the root name followed by /DesiredResources/12/34. The keys receive the identical string too. For ids printing as 12 and 35 only the last segment differs, before and after alike.

The edge cases carry over because the expressions are the same and are evaluated in the same order. Path.Combine still picks the platform separator between segments, while the slash before DesiredResources is still a literal. If an id printed as an empty string, Path.Combine would skip that segment now and afterwards. AttachmentReferences still builds a fresh one-element array on each read. I leave EncryptedAttachmentDirectoryName alone, since saved manifests rest on its value.

Callers should notice nothing. The repository deletes a manifest by passing the application instance id and the desired resource id to the static overload, so its signature, down to the parameter names and their order, has to stay as it is. A useful test would pin the Key of the single attachment reference to the exact expected path, with the application instance id ahead of the resource id, and check that the static overload gives a key equivalent to the instance one. How two keys are best compared still has to be checked against ManifestAttachmentKey.

@@ -1,10 +1,8 @@
 /*
  * Desired resource created by a deployment: it records the DeploymentId and works out where its
- * manifest is kept in the encrypted attachment store. The path is the desired-resources directory
- * plus the application instance id and resource id. Unlike ChildKubernetesMonitoredResource, it
- * has no resource source segment, and the key holds no ManifestId because it comes from
- * ManifestAttachmentKey.ForAttachmentStoreOnly. AttachmentReferences and both
- * GetManifestAttachmentKey overloads share ManifestFilePath, so they name the same file.
+ * manifest is kept in the encrypted attachment store. ManifestFilePath alone describes and builds
+ * that path; AttachmentReferences and both GetManifestAttachmentKey overloads go through it, so
+ * they name the same file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,41 +41,33 @@
         /// </summary>
         public IEnumerable<AttachmentReference> AttachmentReferences => new[]
         {
-            GetAttachmentReference()
-        };
-        
-        private AttachmentReference GetAttachmentReference()
-        {
-            return new AttachmentReference
+            new AttachmentReference
             {
                 Key = ManifestFilePath(ApplicationInstanceId, Id),
-            };
-        }
+            }
+        };
 
         public static string EncryptedAttachmentDirectoryName => AttachmentStoreManifestRepository.LiveObjectStatusRootEncryptedAttachmentDirectoryName + "/DesiredResources";
-        private static string ManifestFilePath(
-            ApplicationInstanceId applicationInstanceId,
-            DesiredResourceId id)
-        {
-            // For application instance id A and resource id R, the result is the directory name,
-            // then A, then R, joined by Path.Combine.
-            return Path.Combine(EncryptedAttachmentDirectoryName, applicationInstanceId.Value.ToString(), id.Value.ToString());
-        }
 
-        public ManifestAttachmentKey GetManifestAttachmentKey()
-        {
-            return GetManifestAttachmentKey(ApplicationInstanceId, Id);
-        }
+        /// <summary>
+        /// The desired-resources directory, then the application instance id, then the resource id,
+        /// joined by Path.Combine. Unlike ChildKubernetesMonitoredResource, there is no resource
+        /// source segment.
+        /// </summary>
+        private static string ManifestFilePath(ApplicationInstanceId applicationInstanceId, DesiredResourceId id) =>
+            Path.Combine(
+                EncryptedAttachmentDirectoryName,
+                applicationInstanceId.Value.ToString(),
+                id.Value.ToString());
+
+        public ManifestAttachmentKey GetManifestAttachmentKey() =>
+            GetManifestAttachmentKey(ApplicationInstanceId, Id);
 
         /// <summary>
         /// Lets callers compute the key from ids alone, without a loaded resource; because the key
         /// comes from ForAttachmentStoreOnly, no manifest id is attached.
         /// </summary>
-        public static ManifestAttachmentKey GetManifestAttachmentKey(
-            ApplicationInstanceId applicationInstanceId,
-            DesiredResourceId id)
-        {
-            return ManifestAttachmentKey.ForAttachmentStoreOnly(ManifestFilePath(applicationInstanceId, id));
-        }
+        public static ManifestAttachmentKey GetManifestAttachmentKey(ApplicationInstanceId applicationInstanceId, DesiredResourceId id) =>
+            ManifestAttachmentKey.ForAttachmentStoreOnly(ManifestFilePath(applicationInstanceId, id));
     }
 }
